When the year checkbox is ticked, the six coefficient grids show only rows that start in the current year. Last year's rows cannot be singled out, and a coefficient that began last year but still applies disappears although it is in force.

The code that opens the form should be able to choose which year the checkbox filters on, and to ask for every row in force at some point in that year. A missing end date counts as open-ended, and an unusable year means the current one. Unless asked otherwise, the grids must show what they show today.

Each of the six coefficient loaders, from DgshowPalmosana through DgshowJT, builds its own year clause. It starts sqldt as an empty string and, when ChSal is checked, fills it with two comparisons on that grid's start-date column. Both bounds take their year from the first four characters of Fensaro.set_data.date_roze, so the only year the clause can ever name is the current one.

That leaves two gaps. The first is the choice of year: with the box ticked the user gets this year, and with it unticked the clause is empty and every year comes back. Right after the calendar turns, the rows people are most likely to compare against are last year's, and nothing isolates them.

The second gap is what counts as belonging to a year. The clause looks only at the start date, although every one of these tables also carries an end date. Suppose date_roze is 1402/05/10 and a DgPA row runs from 1401/07/01 to 1402/06/31. The present clause asks for TDateAsPA>='1402/01/01', and 1401/07/01 fails that as text, so a coefficient that applies today vanishes from the list headed by the current year.

I want both choices to be settings on the form, because that is how this class already takes instructions: dgcount and CodeList are public fields that steer what the loaders do. So I add SalNamayesh for the year and SalMotabar for the wider match, as plain public fields with defaults that mean today's behaviour. A new control on the form would also work, but it would involve layout that belongs elsewhere, and the query side is needed first in any case.

The clause itself should exist once. The six copies differ only in the column name, and teaching each of them about a chosen year and a second kind of match would give six chances to get a bound wrong. A private method, ShartSal, takes the start and end column names and returns the finished text. Each loader then assigns sqldt from it, and the queries that splice sqldt in stay exactly as they are.

With the defaults, the method has to produce the same string as now, and it does. For DgPA with date_roze 1402/05/10 and the box ticked, both the present line and the new method give "  and  TDateAsPA>='1402/01/01'  and  TDateAsPA<='1402/12/30'  ", spacing included. With the box unticked both give an empty string. Nothing changes for a caller that never touches the new fields.

With SalNamayesh set to "1401" and the box ticked, the same loader asks for 1401/01/01 through 1401/12/30, so the row from the earlier example, which starts on 1401/07/01, appears. Under the present lines no setting leads to that range while the current date lies in 1402. The checkbox keeps its role as the switch: a chosen year has no effect while ChSal is unticked, which avoids a hidden setting filtering a grid that claims to show everything.

With SalMotabar on and no year chosen, the clause becomes an overlap test: the start must be no later than 1402/12/30 and the end no earlier than 1402/01/01. The example row passes, since 1401/07/01 is below the first bound and 1402/06/31 is above the second. A row that ran from 1400/01/01 to 1401/12/29 still drops out, because its end sorts before 1402/01/01. A row starting on 1403/01/01 drops out on the other side.

The end date needs one decision: what a blank one means. I read it as a coefficient with no end fixed yet, so a null or empty end date passes the test as long as the start is early enough. Treating blank as expired would hide exactly the rows most likely to be in use. The or-conditions sit inside parentheses, since the loaders append a code_dy condition after sqldt and a bare or would let rows slip past it.

It still has to be checked how the entry screens store an end date that was left empty. If a date box writes its separators without digits, that value is neither null nor empty, and the row would probably be treated as ended. That would be a small extension of the same condition, and I prefer not to guess at a format here. The comparisons also keep relying on zero-padded yyyy/mm/dd text, just as the current ones do, so I carry that remark over to the shared method.

An unusable year deserves a defined result. If someone passes null, an empty string, "01" or "14o1", building the clause from it would yield bounds that match nothing sensible, and the user would see an empty grid without a reason. So the value is trimmed and accepted only as exactly four digits; otherwise the current year stands in. I compare against '0' to '9' rather than use char.IsDigit, because that also accepts Persian digits, which would not sort properly against the digits used in the '/01/01' bounds.

The form is held in static instances in Classfrm, so a field set for one opening is still set at the next. I do not clear the new fields in the form's own start-up, because a value assigned before the form is shown would then be lost. The comment on the field says that it stays until changed. The reset methods that run after a save or an edit also call these loaders again, and it is right that they keep the chosen year instead of snapping back to the current one.

Some comments stop being true and need to move along. The header says that each loader narrows to the current year when ChSal is checked; it should mention the two settings. The explanation of the date range above the DgPA clause and the short remark in DgshowTA both describe code that now lives in the shared method, so that explanation belongs there. The column names need care too: the pairs are TDateAsPA with TDateTaPA, TDateAsTa with TDateTaTa, and likewise for Vs, T, M and Vn, all of which the queries select already.

Tests should first pin the default text for each of the six column pairs, since that guards existing behaviour. After that come the chosen year, the fallback for null, short and non-digit values, and a surrounding-space case such as " 1401 ". For the wider match, I would check rows that end just before the year, start just after it, span it completely, and have a null or empty end date, plus one row from another village code to prove that the parentheses hold.

@@ -2,8 +2,10 @@
  * Loads the levy lists and each list's coefficient rows into grid controls, limited to the current
  * village code (code_dy) and to the list id held in CodeList. Each ResetX method clears its grid's
  * filter, empties its id box, reloads through the matching DgshowX, and leaves New and Save
- * enabled with Edit and Delete disabled. Each DgshowX builds a SQL string, narrowed to the current
- * year when ChSal is checked, and runs it through ClsFunction.FunQry. It then swaps numeric
+ * enabled with Edit and Delete disabled. Each DgshowX builds a SQL string, narrowed to one year
+ * when ChSal is checked, and runs it through ClsFunction.FunQry. That year is the current one
+ * unless SalNamayesh names another, and SalMotabar widens the match from rows starting in the year
+ * to rows in force at some point in it. Each DgshowX then swaps numeric
  * category codes for labels, rebinds the grid read-only and positions the row according to
  * dgcount. The Shown handler logs the visit, resets the levy and daftarche views, and re-captions
  * controls for village codes beginning with 04.
@@ -29,6 +31,17 @@
         public int dgcount = 0; public int CodeList = 0;
         public string ZaribFlag = "0";
         private string flagC = "0";
+        /// <summary>
+        /// The Shamsi year, as four digits such as "1401", that the coefficient grids are narrowed
+        /// to while ChSal is checked. Empty, or anything that is not four digits, means the current
+        /// year. The value stays in place until it is changed, also when the form is shown again.
+        /// </summary>
+        public string SalNamayesh = "";
+        /// <summary>
+        /// Decides which rows belong to the year while ChSal is checked: false keeps the rows whose
+        /// start date lies in it, true keeps every row in force at some point in it.
+        /// </summary>
+        public bool SalMotabar = false;
 
         public Frm_AR_Am_Arse_Darsad1()
         {
@@ -96,14 +109,55 @@
             SaveButton.Enabled = true;
             TDateAsPA.Focus();
         }
+
+        /// <summary>
+        /// Tells whether the text is a year as the stored dates write it: exactly four digits.
+        /// </summary>
+        private static bool IsSal(string sal)
+        {
+            if (sal.Length != 4) return false;
+            foreach (char c in sal)
+            {
+                // char.IsDigit would also accept Persian digits, which do not sort with the
+                // digits used in the date bounds.
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the year clause of a coefficient query from the names of its start and end date
+        /// columns. Returns an empty string while ChSal is not checked.
+        /// </summary>
+        private string ShartSal(string dateAs, string dateTa)
+        {
+            if (!ChSal.Checked) return "";
+
+            string sal = (SalNamayesh ?? "").Trim();
+            if (!IsSal(sal)) sal = Fensaro.set_data.date_roze.Substring(0, 4);
+
+            // For the year 1402 the bounds are "1402/01/01" and "1402/12/30". The dates are
+            // compared as text, so this holds only while they are stored as zero-padded
+            // yyyy/mm/dd.
+            string azSal = sal + "/01/01";
+            string taSal = sal + "/12/30";
+
+            if (!SalMotabar)
+                return "  and  " + dateAs + ">='" + azSal + "'  and  " + dateAs + "<='" + taSal + "'  ";
+
+            // A row is in force during the year when it starts before the year is over and does not
+            // end before it begins. A row without an end date is still open. The parentheses keep
+            // the or-conditions apart from the conditions that follow in the query.
+            return "  and  " + dateAs + "<='" + taSal + "'  and  ("
+                + dateTa + ">='" + azSal + "'  or  "
+                + dateTa + " is null  or  "
+                + dateTa + "='')  ";
+        }
+
         public void DgshowPalmosana()
         {
             toolStripButton1.Visible = true;
-            string sqldt = "";
-            // With date_roze "1402/05/10", the clause keeps TDateAsPA from "1402/01/01" through
-            // "1402/12/30". The dates are compared as text, so this holds only while they are
-            // stored as zero-padded yyyy/mm/dd.
-            if (ChSal.Checked) sqldt = "  and  TDateAsPA>='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/01/01'  and  TDateAsPA<='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/12/30'  ";
+            string sqldt = ShartSal("TDateAsPA", "TDateTaPA");
             DataTable dt = new DataTable();
             // The statement combines the CodeList filter, the optional year clause and the code_dy
             // filter. Ordering by Id makes the last grid row the one with the highest Id, which is
@@ -169,9 +223,7 @@
         public void DgshowTA()
         {
             toolStripButton1.Visible = true;
-            string sqldt = "";
-            // Applies the same current-year text range as DgshowPalmosana, here on TDateAsTa.
-            if (ChSal.Checked) sqldt = "  and  TDateAsTa>='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/01/01'  and  TDateAsTa<='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/12/30'  ";
+            string sqldt = ShartSal("TDateAsTa", "TDateTaTa");
             DataTable dt = new DataTable();
             // CoKF and CoKD are cast to nvarchar so their DataTable columns are strings and can
             // receive the text labels written below; a numeric column would reject them.
@@ -265,8 +317,7 @@
         public void DgshowFH()
         {
             toolStripButton1.Visible = true;
-            string sqldt = "";
-            if (ChSal.Checked) sqldt = "  and  TDateAsVs>='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/01/01'  and  TDateAsVs<='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/12/30'  ";
+            string sqldt = ShartSal("TDateAsVs", "TDateTaVs");
             DataTable dt = new DataTable();
             // CoVs is cast to nvarchar so the activity labels below can be stored in that column.
             dt = ClsFunction.FunQry
@@ -355,8 +406,7 @@
         public void DgshowTablo()
         {
             toolStripButton1.Visible = true;
-            string sqldt = "";
-            if (ChSal.Checked) sqldt = "  and  TDateAsT>='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/01/01'  and  TDateAsT<='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/12/30'  ";
+            string sqldt = ShartSal("TDateAsT", "TDateTaT");
 
             DataTable dt = new DataTable();
             // CoNt is cast to nvarchar so the sign-type labels below can replace the numeric
@@ -431,8 +481,7 @@
         public void DgshowKM()
         {
             toolStripButton1.Visible = true;
-            string sqldt = "";
-            if (ChSal.Checked) sqldt = "  and  TDateAsM>='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/01/01'  and  TDateAsM<='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/12/30'  ";
+            string sqldt = ShartSal("TDateAsM", "TDateTaM");
 
             DataTable dt = new DataTable();
             // The correlated subquery replaces IdM with the Name of the Table_EP_Tarif row that
@@ -492,8 +541,7 @@
         public void DgshowJT()
         {
             toolStripButton1.Visible = true;
-            string sqldt = "";
-            if (ChSal.Checked) sqldt = "  and  TDateAsVn>='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/01/01'  and  TDateAsVn<='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/12/30'  ";
+            string sqldt = ShartSal("TDateAsVn", "TDateTaVn");
             DataTable dt = new DataTable();
             // CoVn is cast to nvarchar so the vehicle labels below can be written into it.
             dt = ClsFunction.FunQry
